The new-map origin check in the section view dialog repeats the page limit calculation for both the comparison and the error text, on each axis, and reads a width and height it ignores. Simplify it so limit and message cannot drift apart, with validation results and texts unchanged.

For a new map, bValidateDialog compares each origin with the template's media size. The conversion from the media unit to millimetres, 10.0 times dW or dH, is written out four times: once in each comparison and once in each message. The 0.1 slack is also typed twice. If someone corrects the scale in a comparison and misses the message beside it, the dialog rejects a value while quoting a limit it does not apply. The method also loads dXSmm and dYSmm, and the comment above the check admits that they are never compared with the page, so they only suggest a check that does not exist.

I want each limit worked out once, in millimetres, under a name that both the comparison and the message use, with the slack as a single named constant. A helper taking the control, the value, the limit and the text would fold the two blocks together, but with only two short cases it costs more than it saves. It would also pull the translated texts away from the checks they belong to. Plain locals inside the newMap branch are enough, and they keep the conversion out of the path for existing maps.

Results must not move. With dW at 27.9, an X origin of 279.05 passes today because the bound is 279.1, and it still passes with dMaxXmm at 279 plus the tolerance. An X origin of 280 fails both ways, and the message quotes 279 without the slack. The comparison stays strictly greater-than, and Y is still checked after X fails, so both fields can be flagged in one pass.

Dropping the width and height reads assumes dGetValue only returns the field's value, which is probably so but worth confirming. The comment that mentions those reads has to change with them. A test should pin an origin just inside the slack, one beyond it on each axis, and both beyond it together, checking the quoted limits.

@@ -239,35 +239,37 @@
 			parentDialog.GetMediaString(iTemplateIndex, out dH, out dW);
 
 			double dXmm = editRealControlOriginX.dGetValue();
-			double dXSmm = editRealControlWidth.dGetValue();
 			double dYmm = editRealControlOriginY.dGetValue();
-			double dYSmm = editRealControlHeight.dGetValue();
 
 			// The page-bounds check runs only when the base validation passed, and only for a new
-			// map. Width and height are read but never checked against the page here.
+			// map. It covers the origin only, not the width or height.
 			if (ok)
 			{
 				if (newMap)
 				{
 					// Media sizes from GetMediaString are scaled by 10 to compare with the
 					// millimetre origin, so they are taken to be in centimetres. For example, a
-					// width of 27.9 gives a limit of 279 mm, and the extra 0.1 lets a value
-					// rounded to one decimal still pass.
-					if (dXmm > (10.0 * dW + 0.1))
+					// width of 27.9 gives a limit of 279 mm.
+					double dMaxXmm = 10.0 * dW;
+					double dMaxYmm = 10.0 * dH;
+					// The tolerance lets a value rounded to one decimal still pass.
+					const double dTolerancemm = 0.1;
+
+					if (dXmm > (dMaxXmm + dTolerancemm))
 					{
 						ok = false;
 
 						// The message reports the limit without the 0.1 tolerance, for example 279
 						// for a width of 27.9.
-						message = String.Format(_("The X origin must not exceed the map width: {0}mm."), (10.0 * dW));
+						message = String.Format(_("The X origin must not exceed the map width: {0}mm."), dMaxXmm);
 						this.ControlErrorProvider.SetError(editRealControlOriginX, message);
 					}
 
-					if (dYmm > (10.0 * dH + 0.1))
+					if (dYmm > (dMaxYmm + dTolerancemm))
 					{
 						ok = false;
 
-						message = String.Format(_("The Y origin must not exceed the map height: {0}mm."), (10.0 * dH));
+						message = String.Format(_("The Y origin must not exceed the map height: {0}mm."), dMaxYmm);
 						this.ControlErrorProvider.SetError(editRealControlOriginY, message);
 					}
 				}
